Reading airplane mode state and scanning for the airplane device can throw and crash the tray. If the SystemRadioState key is missing or its value is not a DWORD, InitAirPlaneLed throws. That can happen inside the WMI event callback. If the device class key is missing, the constructor fails. Both cases should fall back to "off" or "not supported" and leave a trace in the debug log.

InitAirPlaneLed casts the result of Registry.GetValue straight to int. The default of 0 only covers a missing value. When the SystemRadioState key itself does not exist, the static GetValue returns null rather than the default, and the unboxing cast throws a NullReferenceException. If the value exists but is stored as anything other than a DWORD, the cast throws an InvalidCastException. The method runs from AirPlaneModeHandleEvent on the watcher's thread, where an unhandled exception probably takes the process down. It is also called directly from the general startup code after the object is built, so a machine without radio management can fail there too. The comment above the check claims absence means off, which is only half true today.

CheckBIOS_Airplane_Device has a similar gap. It calls GetSubKeyNames on the result of OpenSubKey without checking it, so a missing device class key produces a NullReferenceException. That escapes the constructor, and no AirplaneMode instance is created at all. The per-subkey try/catch inside the loop shows that failures during this scan are meant to mean "not found". That intent simply does not reach the outer key.

For the radio state, I want to keep the reading and the on/off decision in one place rather than wrap the whole method in a try/catch. A blanket catch would also swallow failures from SetWMI and SendMessageToCC, which are a different concern. So I read the value into an object and treat it as on only when it is an int equal to 1. A null or a non-int result goes down the existing off path and writes a line through DebugLog.WriteDbgLog2Outlog, which the constructor already uses. For the device scan, a null class key logs a line, sets SupportBIOS_Airplane to false and returns false. The constructor then neither starts the watcher nor initialises the LED, exactly as it does today when no subkey matches. I keep the comment over the radio check accurate by listing the new fallback cases.

Some examples. A REG_DWORD of 1 still takes the on branch: SetWMI(121, 26, 1) and content[1] = 1. An absent value still reads as the default 0 and takes the off branch without logging. A missing SystemRadioState key currently throws. With the change, it logs "SystemRadioState key not found", calls SetWMI(121, 26, 0) and sends content[1] = 0. A REG_BINARY value currently throws InvalidCastException. With the change, it logs the type name and takes the same off path. For the scan, a missing class key currently throws out of the constructor; with the change, it returns false with SupportBIOS_Airplane false.

Nothing a caller sees changes for machines where these keys exist with DWORD data. Tests should pin down four things: DWORD 1 gives on, DWORD 0 and an absent value give off without a log line, a missing key or a non-DWORD value gives off with a log line, and a missing class key makes CheckBIOS_Airplane_Device return false instead of throwing.

@@ -150,6 +150,14 @@
             string deriverHardWareID = "ACPI\\INT33D5";
             RegistryKey regKey;
             regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{745a17a0-74d3-11d0-b6fe-00a0c90f57da}");
+            if (regKey == null)
+            {
+                // Without the device class there is nothing to match; report no support instead
+                // of failing the constructor.
+                DebugLog.WriteDbgLog2Outlog("CheckBIOS_Airplane_Device: device class key not found");
+                SupportBIOS_Airplane = false;
+                return false;
+            }
             string[] subkeynames = regKey.GetSubKeyNames();
             foreach (string parentName in subkeynames)
             {
@@ -178,9 +186,18 @@
             }
             byte[] content = new byte[4];
 
-            // A value of 1 means on; any other value, or the default 0 when the value is absent,
-            // means off.
-            if ((int)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\RadioManagement\\SystemRadioState", "", 0) == 1)
+            // A DWORD value of 1 means on; any other value, the default 0 when the value is
+            // absent, or a missing key or non-DWORD value (both logged) means off.
+            object radioState = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\RadioManagement\\SystemRadioState", "", 0);
+            if (radioState == null)
+            {
+                DebugLog.WriteDbgLog2Outlog("InitAirPlaneLed: SystemRadioState key not found, treating airplane mode as off");
+            }
+            else if (!(radioState is int))
+            {
+                DebugLog.WriteDbgLog2Outlog("InitAirPlaneLed: unexpected SystemRadioState value type " + radioState.GetType().Name + ", treating airplane mode as off");
+            }
+            if (radioState is int && (int)radioState == 1)
             {
                 Global.wmi.SetWMI(121, 26, 1);
                 content[1] = 1;
